The closing sequence for the boss fight does avoidable work on the frames where the screen fades, the cinematic loads and the ending is chosen. Every activation allocates fresh wait objects, looks up the player's movement component again, hashes the aiming parameter name from a string, and scans the whole book-state array even once the alternative ending is already certain. These frames already carry a scene or cinematic load, so garbage and redundant lookups there are worth trimming. The ending chosen, the timings, the scene and cinematic numbers and the public fields callers set must all stay as they are.

The event runs as a chain of coroutines. activarEvento starts yieldActivarEvento, which fades, tells enemies not to attack, fetches the movAnimRbdy component from personajeTemp, waits 1.4 seconds, locks movement, cancels aiming, starts eventoActivo and loads cinematic 61. eventoActivo waits duracionEvento seconds and calls terminarEvento, which counts book states equal to 1 and either hands off to finalAlternativo or loads scene 62 and starts yieldSceneMusic, which waits 1.8 seconds before leaving cinematic audio.

Each of those waits is written as yield return new WaitForSeconds(...), so every pass through the sequence allocates two or three short-lived objects, three when it ends by loading scene 62. The boss script finds this component and calls activarEvento on it, and nothing stops a scene from triggering it more than once, so these allocations recur with every activation. They land on frames that are already busy: the fade has started, a cinematic or scene load is being requested, and the audio is switching. The garbage they leave behind is the sort of thing that turns into a collection at an awkward moment.

The same frames call personajeTemp.GetComponent<movAnimRbdy>() every time and SetBool("apuntando", false), which hashes the string on each call. Neither value changes between activations as long as the character is the same object.

terminarEvento reads ControlPersistencia.controlPersistencia.estadoLibros through two member accesses on every loop test and every element read, and it always walks the full array. The only thing the count is used for is the test cont >= 14, so once fourteen entries equal to 1 have been seen, the rest of the scan cannot change the outcome.

The WaitForSeconds objects for 1.4 and 1.8 seconds are constants, so I keep one readonly instance of each as a field initialised at construction. WaitForSeconds only stores its duration, and reusing an instance across yields is standard practice in Unity. The duracionEvento wait is different: the field is serialized, and field initialisers run before Unity writes the serialized value, so building it there would capture the default of zero. I create that one lazily inside eventoActivo and remember the duration it was built with; if duracionEvento differs from the remembered value, for instance after an inspector tweak at runtime, I rebuild it. The remembered duration starts at -1, which no real duration matches, and the null check covers the first pass regardless.

For the movement component I keep the EventosMapa it came from alongside it. yieldActivarEvento only calls GetComponent when movimientos is null or personajeTemp has been swapped for a different object since the last lookup. The boss script assigns personajeTemp from the same edward object each time, so in practice the lookup happens once. The null test uses Unity's overloaded comparison, so a destroyed component also triggers a fresh lookup instead of leaving a dead reference. terminarEvento still reads movimientos.rbody, and since yieldActivarEvento always runs before eventoActivo starts, movimientos is always set by the time it is needed, exactly as today.

The aiming parameter becomes a static readonly int from Animator.StringToHash("apuntando"), passed to SetBool. movimientos.anim is probably an Animator, since it already accepts SetBool with a string name, and the integer overload sets the same parameter.

For the count I copy the array reference into a local once, declared with var so I do not have to assume its element type, and add cont < librosFinalAlternativo to the loop condition. The threshold 14 becomes that named constant and is used both for the early stop and for the branch, so the two cannot drift apart. I considered counting all entries and then comparing, as today, but the count is never used for anything else, and stopping at the threshold gives an identical decision.

Take an array of 20 entries where the first 14 are 1 and the rest are 0. Today the loop runs all 20 iterations, cont ends at 14, and 14 >= 14 selects the alternative ending. With the change the loop stops after the 14th entry with cont at 14, and the same branch runs. Now take 20 entries with 13 ones scattered through them: today the loop runs 20 times and cont is 13, so scene 62 loads; with the change cont never reaches 14, the loop still visits all 20 entries, cont is 13, and scene 62 loads. An empty array gives cont 0 both ways. The comment's example of 14 against 13 stays true. The header comment says terminarEvento counts entries equal to 1, which is now only true up to the threshold, so I amend it to say counting stops at 14.

Nothing a caller relies on moves. personajeTemp and fades remain public fields with the same names, activarEvento and the other overrides keep their signatures, and the test that adds the component to a fresh GameObject still compiles. The new fields are private. The wait durations, the order of calls, the cinematic number 61, scene 62 and the audio calls are unchanged.

A test should pin the ending decision at the threshold: 13 entries at 1 must load scene 62 and 14 or more must activate finalAlternativo, including a case where the fourteenth 1 is followed by further 1s and 0s, so the early stop is shown to be harmless. A second useful check is that calling activarEvento twice with the same personajeTemp leaves the same movAnimRbdy in use, and that assigning a different personajeTemp picks up that character's component rather than the stale one.

@@ -1,9 +1,9 @@
 /*
  * Plays closing cinematic 61 and picks the ending. personajeTemp and fades are public and must be
  * set before activarEvento, which fades out, cancels aiming after 1.4 s, locks control, loads the
- * cinematic and starts the timer. terminarEvento counts estadoLibros entries equal to 1. With 14
- * or more it hands both references to finalAlternativo and activates it; otherwise it loads scene
- * 62 and exits cinematic audio 1.8 s later.
+ * cinematic and starts the timer. terminarEvento counts estadoLibros entries equal to 1, stopping
+ * once it reaches 14. With 14 or more it hands both references to finalAlternativo and activates
+ * it; otherwise it loads scene 62 and exits cinematic audio 1.8 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 	public EventosMapa personajeTemp;
 	public BtnInteraccionAcciones fades;
 	private movAnimRbdy movimientos;
+	// Character whose movAnimRbdy is held in movimientos, so it is only looked up again on change.
+	private EventosMapa personajeMovimientos;
+
+	private const int librosFinalAlternativo = 14;
+	private static readonly int hashApuntando = Animator.StringToHash("apuntando");
+	private readonly WaitForSeconds esperaCancelarApuntado = new WaitForSeconds(1.4f);
+	private readonly WaitForSeconds esperaMusicaEscena = new WaitForSeconds(1.8f);
+	// Built lazily because duracionEvento is only known after deserialization.
+	private WaitForSeconds esperaDuracionEvento;
+	private float duracionEsperaCacheada = -1f;
 
 	[SerializeField]
 	private float duracionEvento;
@@ -26,7 +36,12 @@
 
 	IEnumerator eventoActivo()
 	{
-		yield return new WaitForSeconds(duracionEvento);
+		if (esperaDuracionEvento == null || duracionEsperaCacheada != duracionEvento)
+		{
+			esperaDuracionEvento = new WaitForSeconds(duracionEvento);
+			duracionEsperaCacheada = duracionEvento;
+		}
+		yield return esperaDuracionEvento;
 		terminarEvento();
 	}
 
@@ -43,16 +58,18 @@
 	{
 		personajeTemp.deshabilitarInterfazPj(true);
 		movimientos.rbody.isKinematic = true;
+		var estadoLibros = ControlPersistencia.controlPersistencia.estadoLibros;
 		int cont = 0;
-		for (int i = 0; i < ControlPersistencia.controlPersistencia.estadoLibros.Length; i++)
+		// Stops counting once the alternative ending is already guaranteed.
+		for (int i = 0; i < estadoLibros.Length && cont < librosFinalAlternativo; i++)
 		{
-			if (ControlPersistencia.controlPersistencia.estadoLibros[i] == 1)
+			if (estadoLibros[i] == 1)
 			{
 				cont++;
 			}
 		}
 		// For example, 14 books at 1 choose the alternative ending, while 13 load scene 62.
-		if (cont >= 14)
+		if (cont >= librosFinalAlternativo)
 		{
 			personajeTemp.offVisualComponentsCinematic(true);
 			finalAlternativo.personajeTemp = personajeTemp;
@@ -79,7 +96,7 @@
 
 	IEnumerator yieldSceneMusic()
 	{
-		yield return new WaitForSeconds(1.8f);
+		yield return esperaMusicaEscena;
 		gce.ge.ga.accionSalirCinematica();
 	}
 
@@ -87,8 +104,12 @@
 	{
 		fades.fadeCArgarEscena(true, 1.5f);
 		personajeTemp.moverEnemigosNoAtacar(true);
-		movimientos = personajeTemp.GetComponent<movAnimRbdy>();
-		yield return new WaitForSeconds(1.4f);
+		if (movimientos == null || personajeMovimientos != personajeTemp)
+		{
+			movimientos = personajeTemp.GetComponent<movAnimRbdy>();
+			personajeMovimientos = personajeTemp;
+		}
+		yield return esperaCancelarApuntado;
 		personajeTemp.restringirMovimiento(true);
 		personajeTemp.deshabilitarEnemigos(true);
 		// Clears the aiming state and its UI so the player does not stay aiming through the
@@ -96,7 +117,7 @@
 		if (movimientos.apuntando)
 		{
 			movimientos.apuntando = false;
-			movimientos.anim.SetBool("apuntando", false);
+			movimientos.anim.SetBool(hashApuntando, false);
 			movimientos.botonDisparar.enabled = false;
 			movimientos.textoMunicion.enabled = false;
 			movimientos.crossbowSight.enabled = false;
